Levelling Heal Over Time never makes the heal last longer. It runs the same 30 seconds at every level, and from level 5 on each level adds only half a percentage point, so late points feel weak. Each ability level above 4 should add 2 seconds to the heal, and the per-level modifier text should show the extra time. Levels 4 and below stay exactly as they are.

Today DoRun sets remainingTime straight from buffLenghtInSeconds, which is 30, without looking at the ability level. The level only reaches damageAmount, through the fraction applied to calculatedSpirit. That fraction is 0.04 at level 4 and 0.045 at level 5, so the step into level 5 strengthens the heal by just an eighth and does nothing else. Duration is the obvious second thing for those later levels to improve, because it is already a per-cast value on the effect.

I keep buffLenghtInSeconds as the base and add the bonus when the effect is created. Writing a longer value into buffLenghtInSeconds itself would be wrong: it belongs to the skill, not to one cast, so repeated casts could pile the bonus up, and other code probably reads it as the plain duration. Raising the fractions instead would make the heal stronger but would still leave its length flat, which is the gap I want to close. The rule is regular, two seconds per level past 4, so a small calculation says it more clearly than another table. Having both the cast and the text ask the same helper keeps the displayed bonus and the real one from drifting apart.

Take calculatedSpirit 200. At level 4 the effect gets an amount of 8 and 30 seconds, and the text reads "4%"; all of that is the same afterwards, since the bonus is zero. At level 5 the amount is 9 both before and after, but remainingTime goes from 30 to 32 and the text from "4.5%" to "4.5%, +2s". At level 8 the effect lasts 38 seconds instead of 30, and the text ends in "+8s".

The lower bound matters: levels 0 to 3 would give a negative number if I only subtracted 4, so the difference is held at zero before it is multiplied. The text still looks up the fraction first, so a level the table does not know fails there just as it does now. I write the suffix only when there is a bonus, which leaves the lower levels' strings alone, and I use a bare "s" next to the bare "%" so that no new translation key is needed. SkillManager builds the skill from the game manager alone, and that still works as it stands. The summary at the top promises a flat 30 seconds, so it has to mention the bonus too.

A test should pin the boundary: 30 seconds and no suffix at level 4, 32 seconds and "+2s" at level 5, and 38 seconds at level 8. It should also cast twice at level 8 and expect 38 both times. Two things still have to be checked elsewhere: whether anything that draws the remaining time assumes buffLenghtInSeconds is the maximum, and whether anything parses the modifier text instead of simply displaying it.

@@ -1,6 +1,7 @@
 /*
  * Defines a heal-over-time buff. When run unsilenced, it creates a HOT status effect lasting
- * buffLenghtInSeconds (30 seconds), sets its amount to the caster's calculated spirit times a
+ * buffLenghtInSeconds (30 seconds) plus 2 more seconds for each ability level above 4, sets its
+ * amount to the caster's calculated spirit times a
  * per-level fraction, and attaches it to the caster's player manager. The same fraction table
  * feeds the percentage shown by GetModifierDescriptionForLevel. Direct damage is 0, and
  * StartCasting does nothing.
@@ -56,7 +57,8 @@
         gameManager.audioManager.SkillSound(id, playerPosition);
 
         BaseStatusEffect statusEffect = new HOT();
-        statusEffect.remainingTime = this.buffLenghtInSeconds;
+        // The bonus is added per cast, so buffLenghtInSeconds stays the base duration of the skill.
+        statusEffect.remainingTime = this.buffLenghtInSeconds + GetBonusSecondsForLevel(GetAbilityLevel());
         // The amount is fixed at cast time. For example, calculatedSpirit 200 at level 4 gives 200
         // × 0.04 = 8, which is stored in the effect's damageAmount field.
         statusEffect.damageAmount = playerStat.calculatedSpirit * GetHealAmountForLevel(GetAbilityLevel());
@@ -74,8 +76,27 @@
 
     public override string GetModifierDescriptionForLevel(int level)
     {
-        // Level 5's fraction of 0.045 is scaled by 100 and shown as a 4.5 percent value.
-        return (modifiersForLevel[level] * 100) + "%";
+        // Level 5's fraction of 0.045 is scaled by 100 and shown as a 4.5 percent value. Levels
+        // that also last longer show the extra seconds after it, as in "4.5%, +2s".
+        string modifierDescription = (modifiersForLevel[level] * 100) + "%";
+        int bonusSeconds = GetBonusSecondsForLevel(level);
+        if (bonusSeconds > 0)
+        {
+            modifierDescription += ", +" + bonusSeconds + "s";
+        }
+        return modifierDescription;
+    }
+
+    /// <summary>
+    /// Extra seconds the heal lasts at the given ability level. Levels above 4 raise the fraction
+    /// by only 0.005 each, so each of them also adds 2 seconds. Levels up to 4 add nothing.
+    /// </summary>
+    private int GetBonusSecondsForLevel(int abilityLevel)
+    {
+        const int lastLevelWithoutBonus = 4;
+        const int bonusSecondsPerLevel = 2;
+
+        return Math.Max(0, abilityLevel - lastLevelWithoutBonus) * bonusSecondsPerLevel;
     }
 
     private float GetHealAmountForLevel(int abilityLevel)
